The water table and tributary tests only ever measure from one well position. The flow tests click at (25,75), the top of the south-east diagonal, and the tributary tests at (50,60). So nothing checks a point near the river, where the downslope leg is short and the upslope leg runs back over most of the grid. Nothing checks a tributary joined higher up the creek either. The FollowAspect tests also never follow an up trace across more than one step. Please add cases that pin these paths down, with distances worked out from the grid, so a regression at the far ends of a path is caught.

The scene's "watertable" grid falls 10 per cell to the east and to the south, so every cell drains to its south-east neighbour. The first test clicks at (25,75) and reads a path of 65·√2 downslope and 25·√2 upslope. Then it switches the combo to "wt2" and checks only the 65 m river distance. The "<ignore>" transmissivity session and the "low" boundary session click at (25,75) as well. A fault that shows only on a short downslope leg or a long upslope walk would pass all of them.

The natural counterpart is (75,25), the other cell centre on the same diagonal. Downslope it reaches the river, which the existing comments place on y = 10, at (90,10) after 15·√2 = 21.21 m. That is printed as "21.2 m", matching the one-decimal rounding already seen in "91.9" and "35.4". Upslope the trace steps north-west cell by cell. On this plane the only neighbour that drains into a cell is its north-west one. Following the rule stated in the FollowAspect comment, the trace moves to the neighbour with the most flow accumulation and stops when none has any. (15,85) carries the one cell (5,95) above it, while (5,95) carries nothing. So the walk ends at (15,85), as it does from (25,75), and then meets the boundary at (0,100). From (75,25) that is 75·√2 = 106.07, printed "106.1 m". On "wt2" the flow runs due south, so the river is 15 m away at (75,10).

I can check the full string only in the "<ignore>" session. There the existing expectation already shows both T values as 0. Elsewhere the mean and harmonic T depend on how the path is sampled against the transmissivity layer. I would have to guess at that, so in those sessions I use Contains and EndsWith on the distance lines, as the existing wt2 check already does. For the "<ignore>" session the far click must therefore give "Mean T: 0 / Harmonic T:0\nRiver Distance: 21.2 m\nBoundary Distance: 106.1 m".

The "low" boundary session is worth the same extension. Its comment says the upslope trace from (25,75) on "wt2" stops at (25,85) and that no boundary lies ahead. From (75,25) the same logic stops the walk at (75,85). North of that there is only open grid up to y = 100. The "low" line lies at x = 60 between y = 20 and 30. It is neither north of (75,85) nor on the 15 m leg south to the river. The result should therefore end with "River Distance: 15 m\nBoundary Distance: -1 m". The comment above that session has to say this too.

For tributaries the straight case measures (50,60): 30 m east to the creek, 20 m down it to (80,40), then 30 m south to the river. The boundary is 50 m, which matches the distance west to x = 0, behind the well. A well at (50,80) joins the creek at (80,80) after 30 m and has 40 m of creek below it, so the straight route totals 100 m. It is still 50 m from the western edge. I assert "River Distance: 100 m\nBoundary Distance: 50 m" at the end of the message. I leave the T values out for the reason given above.

With the water table, the last leg from (80,40) follows the flow through (95,25) to (95,10), which is 15·√2 + 15. The Calculate expectations in that test already confirm this. For (50,80) that gives 30 + 40 + 15·√2 + 15 = 106.21, printed "106.2 m", again with a 50 m boundary. The click goes before s.Calculate(), next to the existing click. Calculate then still runs in the same session and the field checks stay unchanged. This also shows that a second click in one session does not disturb the calculation that follows. Elsewhere the code already reuses one session for several clicks.

The other gap is in FollowAspect itself. The valley grid goes up only one step, from the sink to (15,15). The row "3 1" is traced only downwards. I want one case where the up trace walks several cells and then stops on the accumulation rule. I want another where it cannot move at all.

For the row "3 1", the only cell draining into the sink at (15,5) is (5,5), and (5,5) has no accumulation. By the stated rule the up trace stays put, and the path is the start point alone: "15 5". I add that beside the existing down trace and extend the comment to say why.

For a longer walk I use the single row 7 5 3 1. Each cell drains east. The last cell, (35,5), is lower than its only neighbour, so it is a sink. Like the "3 1" sink it steps east off the grid to (45,5). Down from (5,5) the path is therefore "5 5, 15 5, 25 5, 35 5, 45 5". Going up, the accumulations are 0, 1, 2 and 3 from west to east. Up from (35,5) the trace moves to (25,5), which carries two cells, and then to (15,5), which carries one. It stops there because (5,5) carries none, which gives "35 5, 25 5, 15 5". Up from (25,5) the path is "25 5, 15 5". These mirror the watertable scene, where the upslope walk also stops one cell short of the edge. In the grid test it is easy to see why.

I considered changing the Trace helper to return the boundary point and layer as well. That would lead me to assert values whose meaning for a bare grid, with no boundary layer loaded, I cannot derive from the scene. The path alone is what the existing FollowAspect test pins, so the new case uses the helper as it is.

I also considered adding a far-end click to the red-path test. Its drawn elements probably accumulate across clicks in one session. The count of seven red lines would then become ambiguous, so I leave that test alone.

No existing assertion is loosened, and the scene, the helpers and the expected strings already in the file stay as they are. Each new expectation follows from the grid values and the rules stated in the file's own comments, and each new comment spells out the arithmetic. If one of these fails later, the reader can see at once which leg of the path went wrong.

@@ -40,22 +40,38 @@
         // at (90,10): 65 * sqrt(2) = 91.9 m. Upslope it runs to (15,85) and meets the boundary at
         // (0,100): 25 * sqrt(2) = 35.4 m. The ten samples along the path are 80, 70, 70, 60, 50, 40,
         // 40, 30, 20 and 20. With "wt2" the flow runs straight south: 65 m.
+        // From (75,25), at the other end of the same diagonal, the flow meets the river at (90,10)
+        // after 15 * sqrt(2) = 21.2 m, and upslope it runs all the way back to (15,85), where no
+        // cell that drains into it has any flow accumulation, and meets the boundary at (0,100):
+        // 75 * sqrt(2) = 106.1 m. With "wt2" it runs straight south to the river at (75,10): 15 m.
         [Fact]
         public void FollowWaterTableMeasuresAlongTheFlowPathAndAnotherGridTakesEffect()
         {
             using (Session s = new Session(Scene(), "WaterTableGrid", "watertable"))
             {
                 Assert.Equal("Mean T: 48 / Harmonic T:38.3\nRiver Distance: 91.9 m\nBoundary Distance: 35.4 m", s.Click(25, 75));
+                string far = s.Click(75, 25);
+                Assert.Contains("River Distance: 21.2 m", far);
+                Assert.EndsWith("Boundary Distance: 106.1 m", far);
                 s.Find<ComboBox>("cmbWaterTable").Text = "wt2";
                 Assert.Contains("River Distance: 65 m", s.Click(25, 75));
+                Assert.Contains("River Distance: 15 m", s.Click(75, 25));
             }
             using (Session s = new Session(Scene(), "WaterTableGrid", "watertable", "TransGrid", "<ignore>"))
+            {
                 Assert.Equal("Mean T: 0 / Harmonic T:0\nRiver Distance: 91.9 m\nBoundary Distance: 35.4 m", s.Click(25, 75));
+                Assert.Equal("Mean T: 0 / Harmonic T:0\nRiver Distance: 21.2 m\nBoundary Distance: 106.1 m", s.Click(75, 25));
+            }
             // Up from (25,75) on "wt2" the trace stops at (25,85), and no boundary lies ahead of it.
+            // Up from (75,25) it stops at (75,85), and "low" lies neither ahead of it nor on the way
+            // down to the river.
             string folder = Scene();
             Layers.Lines(folder, "low", new double[] { 60, 20, 60, 30 });
             using (Session s = new Session(folder, "WaterTableGrid", "wt2", "Boundary", "low"))
+            {
                 Assert.EndsWith("River Distance: 65 m\nBoundary Distance: -1 m", s.Click(25, 75));
+                Assert.EndsWith("River Distance: 15 m\nBoundary Distance: -1 m", s.Click(75, 25));
+            }
         }
 
         [Fact]
@@ -92,16 +108,21 @@
 
         // From (50,60) to the creek at (80,60) is 30 m, down the creek to (80,40) 20 m, and straight
         // on to the river 30 m: 80 m. The samples are 60 four times on the first line, 50 and 40 on
-        // the creek, and 30, 20 and 10 on the last line.
+        // the creek, and 30, 20 and 10 on the last line. From (50,80) the creek is met at (80,80)
+        // after 30 m, with 40 m of it down to (80,40): 100 m; the boundary is 50 m behind the well.
         [Fact]
         public void ATributaryJoinsTheWellToTheRiverStraight()
         {
             using (Session s = new Session(Scene(), "Tributaries", "creek"))
+            {
                 Assert.Equal("Mean T: 43.3 / Harmonic T:30.5\nRiver Distance: 80 m\nBoundary Distance: 50 m", s.Click(50, 60));
+                Assert.EndsWith("River Distance: 100 m\nBoundary Distance: 50 m", s.Click(50, 80));
+            }
         }
 
         // With the water table the last part follows the flow from (80,40) through (95,25) to the
-        // river at (95,10): 15 * sqrt(2) + 15; its samples are 40, 40, 30, 20 and 10.
+        // river at (95,10): 15 * sqrt(2) + 15; its samples are 40, 40, 30, 20 and 10. From (50,80)
+        // that makes 30 + 40 + 15 * sqrt(2) + 15 = 106.2 m.
         [Fact]
         public void ATributaryJoinsTheWellToTheRiverAlongTheFlowPath()
         {
@@ -109,6 +130,7 @@
             using (Session s = new Session(folder, "Tributaries", "creek", "WaterTableGrid", "watertable"))
             {
                 Assert.Equal("Mean T: 42.7 / Harmonic T:31.9\nRiver Distance: 86.2 m\nBoundary Distance: 50 m", s.Click(50, 60));
+                Assert.EndsWith("River Distance: 106.2 m\nBoundary Distance: 50 m", s.Click(50, 80));
                 s.Calculate();
             }
             var rows = Layers.Read(folder, "wells");
@@ -150,7 +172,9 @@
         // south-east to (15,15), south to the sink, east to (25,5), whose flow goes back west: a
         // loop. In the row 3 1 the sink at (15,5) steps east off the grid to (25,5). Up from the
         // sink: of the five cells that drain into it, (15,15) has the most flow accumulation (the
-        // three above it); above it none has any, so the trace stops there.
+        // three above it); above it none has any, so the trace stops there. Up from the sink in the
+        // row 3 1 the only cell that drains into it has no flow accumulation, so the trace stays
+        // where it starts.
         [Fact]
         public void FollowAspectStopsOnALoopAndOffTheGridAndGoesUpTheMostAccumulatedNeighbour()
         {
@@ -158,6 +182,20 @@
             Assert.Equal("5 25, 15 15, 15 5, 25 5", Trace(valley, 5, 25, true));
             Assert.Equal("5 5, 15 5, 25 5", Trace(new float[,] { { 3, 1 } }, 5, 5, true));
             Assert.Equal("15 5, 15 15", Trace(valley, 15, 5, false));
+            Assert.Equal("15 5", Trace(new float[,] { { 3, 1 } }, 15, 5, false));
+        }
+
+        // In the row 7 5 3 1 every cell drains east, and the last one, a sink, steps east off the
+        // grid to (45,5). Going up, the flow accumulations are 0, 1, 2 and 3 from the west, so the
+        // trace walks west to (15,5) and stops there, since (5,5) has none.
+        [Fact]
+        public void FollowAspectWalksAPlainSlopeBothWays()
+        {
+            float[,] slope = { { 7, 5, 3, 1 } };
+            Assert.Equal("5 5, 15 5, 25 5, 35 5, 45 5", Trace(slope, 5, 5, true));
+            Assert.Equal("15 5, 25 5, 35 5, 45 5", Trace(slope, 15, 5, true));
+            Assert.Equal("35 5, 25 5, 15 5", Trace(slope, 35, 5, false));
+            Assert.Equal("25 5, 15 5", Trace(slope, 25, 5, false));
         }
     }
 }
